The settings reader passes back whatever the registry holds, as long as a value is present. A culture name that no culture matches is handed to the code that builds the UI culture, which then throws. Two hotkeys stored with the same text come back as a set in which two actions share one key. A negative tab index and a save folder that has since been deleted or was stored blank are also returned unchecked. Stored values that cannot be used should be treated like absent ones, so callers get the same defaults they get on a first run.

Today every getter here follows one rule. If a value is stored, it wins. If it is not, the default of a freshly built object wins. ReadString returns the stored string whenever RegistryAdapter.Read gives something other than null. GetCurTab uses the stored int the same way. GetUserNewPath returns the raw stored text. So "present" is the only test any value has to pass, and nothing asks whether the value can actually be used.

The culture is the sharpest case. I know the main startup code takes strCulture straight into CultureInfo.CreateSpecificCulture. A stored name such as "en_US_bad" comes back from GetCultureInfo unchanged, and that call throws an ArgumentException (CultureNotFoundException derives from it). One bad registry value is enough to stop the culture setup. Under the new lines GetCultureInfo reads the raw value itself. It keeps the value only if a helper, IsUsableCulture, can build a specific culture from it. Otherwise info.strCulture stays at RECv2Settings' current culture name, which the constructor has already put there.

I make the helper call exactly what the caller calls, CreateSpecificCulture, and not a stricter lookup such as a list of installed cultures. What I need to rule out is "the caller would throw". Anything the caller's call would accept must still pass. On newer Windows, well-formed but unknown tags probably do not throw at all, and that is fine: the caller would not throw on them either. I also reject null and whitespace explicitly, so a blank stored name never reaches the culture call. A stored "en-US" still passes, so a test that expects "en-US" back after storing it keeps working.

The hotkeys have two weaknesses. The first is that a stored blank string counts as a value. ReadString only falls back on null, so an empty RecordVideoHotkey returns empty text instead of the default. A small ReadHotkey helper now treats null and whitespace the same way and falls back per field. The "each field falls back on its own" behaviour described in the existing comment stays, so the comment only gains a sentence about blanks.

The second weakness is a clash. The settings page checks new input against the other hotkeys before accepting it, in places with == and in one place with String.Compare and ignoreCase set to true. Nothing checks what comes back from the registry, though. If RecordVideoHotkey holds "Ctrl+A" and SnapshotHotkey holds "ctrl+a", GetHotKeyInfo currently returns both, and two actions are bound to one chord. After reading, the new code runs HasClashingHotkeys. It compares all six pairs of the four texts with the case-insensitive String.Compare that the page uses in one of its checks.

On a clash I could repair only the later of the two colliding fields by putting its default back. That default can itself collide with one of the other stored keys, though, and fixing that leads into a loop of patches. Resetting all four strings to the values of a new CREG_USER_HOTKEY is simple and predictable, and it is what GetDefaultHotKeyInfo already offers as a known-good set. The enable flags are separate stored values with no bearing on the clash, so I keep them as read.

I compare disabled hotkeys too. The page compares all four texts whether a hotkey is on or off. Enabling a clashing hotkey later would bring the conflict back, so the reader should not let it through either.

One edge case remains. If RECv2Settings' own defaults clashed, or were all null, the reset would still leave a clash. String.Compare treats two nulls as equal, so the check would say true, but the defaults are all I can offer, and the code does not loop. I assume the shipped defaults are distinct. That belongs to the settings file, not to this class.

For the tab, GetCurTab now reads the int? into a local. It takes the value only when it is present and not negative, so a stored -1 gives 0 instead of -1. I deliberately set no upper bound. This class does not know how many tabs the page has, and a test stores 3 and expects 3 back. The page itself only tests 1 == tab.nCurTab today, but any index-based consumer would be hurt by a negative value, and 0 is already the documented "nothing stored" result.

For the save folder, GetUserNewPath now returns null for blank text and for a folder Directory.Exists does not find. Directory.Exists returns false instead of throwing for malformed paths or for paths the user cannot read, so no new exception path appears. The summary already promises null when nothing is stored, and callers presumably already fall back to a default folder on null. I extend the summary to cover the two new cases. An unplugged removable drive will read as "no folder" for as long as it is missing. Nothing is deleted from the registry, though, so the path is picked up again once the drive is back. I prefer that over handing out a path that makes the first save fail.

GetSaveMp3Info and the enable flags go through ReadBool, which maps any int to a bool and cannot produce an unusable value, so they stay as they are. SetCultureInfo also stays unchanged. This task only concerns how values are read back, and the stored format does not change anywhere.

The comments have to follow the behaviour. The file header says each method overwrites fields whose values are stored. It now says stored and usable, and it lists what counts as unusable. The class summary, which says a value not stored yet comes back as its default, gets the same widening. The GetCultureInfo comment explains why the name is checked. The GetCurTab comment now names the negative case. I add System.Globalization for CultureInfo and System.IO for Directory.

Tests should pin down several cases. A stored unknown culture name should yield the RECv2Settings culture name, and a valid one should come back unchanged. Two hotkeys differing only in case should yield all four default texts with the stored enable flags intact, while four distinct stored hotkeys should come back as stored. A blank stored hotkey should give its own default without disturbing the others. A stored tab of -1 should give 0, and 3 should still give 3. A save path that points at a temporary folder should come back, and it should come back as null once that folder has been deleted.

@@ -1,17 +1,21 @@
 /*
  * Reads the settings-page values back from the registry; each method fills a fresh default object
- * and overwrites only the fields whose values are stored. The path fields below name the subkeys,
- * and ReadString and ReadBool return the given default when a value is absent. SetCultureInfo is
- * the only method here that also writes.
+ * and overwrites only the fields whose values are stored and usable. The path fields below name
+ * the subkeys, and ReadString and ReadBool return the given default when a value is absent. A
+ * stored value that cannot be used (a culture name no culture matches, a blank or clashing hotkey,
+ * a negative tab index, a blank save path or one whose folder is gone) is treated as absent.
+ * SetCultureInfo is the only method here that also writes.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using RECentral.Properties;
 
 namespace RECentral.REGISTRY
 {
     /// <summary>
     /// Reads back the settings-page values that the page writes through RegConfig under
-    /// \Setting; a value not stored yet comes back as its default.
+    /// \Setting; a value not stored yet, or stored but unusable, comes back as its default.
     /// </summary>
     public class CRegistrySettingPage
     {
@@ -37,8 +41,13 @@
         {
             CREG_USER_CULTURE info = new CREG_USER_CULTURE();
             // The fallback is the name of RECv2Settings' current culture, taken when the new
-            // object is built.
-            info.strCulture = ReadString(s_pathCulture, "UserCulture", info.strCulture);
+            // object is built. A stored name that does not make a culture is ignored, since the
+            // caller hands it straight to CultureInfo.CreateSpecificCulture.
+            string strStored = RegistryAdapter.Read<string>(s_pathCulture, "UserCulture");
+            if (IsUsableCulture(strStored))
+            {
+                info.strCulture = strStored;
+            }
             return info;
         }
 
@@ -52,15 +61,26 @@
         {
             CREG_USER_HOTKEY info = new CREG_USER_HOTKEY();
             // Each hotkey field falls back on its own, so a partly stored set mixes stored values
-            // with the RECv2Settings defaults.
-            info.strRecordVideoHotkey = ReadString(s_pathHotKey, "RecordVideoHotkey", info.strRecordVideoHotkey);
-            info.strRecordVoiceHotkey = ReadString(s_pathHotKey, "RecordVoiceHotkey", info.strRecordVoiceHotkey);
-            info.strSnapshotHotkey = ReadString(s_pathHotKey, "SnapshotHotkey", info.strSnapshotHotkey);
-            info.strRealtimeEditHotkey = ReadString(s_pathHotKey, "RealtimeEditHotkey", info.strRealtimeEditHotkey);
+            // with the RECv2Settings defaults. A blank stored hotkey counts as not stored.
+            info.strRecordVideoHotkey = ReadHotkey("RecordVideoHotkey", info.strRecordVideoHotkey);
+            info.strRecordVoiceHotkey = ReadHotkey("RecordVoiceHotkey", info.strRecordVoiceHotkey);
+            info.strSnapshotHotkey = ReadHotkey("SnapshotHotkey", info.strSnapshotHotkey);
+            info.strRealtimeEditHotkey = ReadHotkey("RealtimeEditHotkey", info.strRealtimeEditHotkey);
             info.bRecordVideoHotkeyIsEnable = ReadBool(s_pathHotKey, "RecordVideoHotkeyIsEnable", info.bRecordVideoHotkeyIsEnable);
             info.bRecordVoiceHotkeyIsEnable = ReadBool(s_pathHotKey, "RecordVoiceHotkeyIsEnable", info.bRecordVoiceHotkeyIsEnable);
             info.bSnapshotHotkeyIsEnable = ReadBool(s_pathHotKey, "SnapshotHotkeyIsEnable", info.bSnapshotHotkeyIsEnable);
             info.bRealtimeEditHotkeyIsEnable = ReadBool(s_pathHotKey, "RealtimeEditHotkeyIsEnable", info.bRealtimeEditHotkeyIsEnable);
+            // Two actions cannot share one key, so a stored set in which any two texts match
+            // (ignoring case, as the settings page compares them) gives way to the default texts
+            // as a whole; the enable flags are kept as stored.
+            if (HasClashingHotkeys(info))
+            {
+                CREG_USER_HOTKEY defaults = new CREG_USER_HOTKEY();
+                info.strRecordVideoHotkey = defaults.strRecordVideoHotkey;
+                info.strRecordVoiceHotkey = defaults.strRecordVoiceHotkey;
+                info.strSnapshotHotkey = defaults.strSnapshotHotkey;
+                info.strRealtimeEditHotkey = defaults.strRealtimeEditHotkey;
+            }
             return info;
         }
 
@@ -74,17 +94,29 @@
         public CREG_USER_CURTAB GetCurTab()
         {
             CREG_USER_CURTAB tab = new CREG_USER_CURTAB();
-            // The tab index stays 0 when nothing is stored.
-            tab.nCurTab = RegistryAdapter.Read<int?>(s_pathSetting, "UserCurtabindex") ?? tab.nCurTab;
+            int? nStored = RegistryAdapter.Read<int?>(s_pathSetting, "UserCurtabindex");
+            // The tab index stays 0 when nothing is stored or the stored index is negative.
+            if (nStored.HasValue && nStored.Value >= 0)
+            {
+                tab.nCurTab = nStored.Value;
+            }
             return tab;
         }
 
         /// <summary>
-        /// The save folder the user picked; null when none is stored.
+        /// The save folder the user picked; null when none is stored, when the stored text is
+        /// blank, or when the folder no longer exists. The stored value itself is left in place.
         /// </summary>
         public string GetUserNewPath()
         {
-            return RegistryAdapter.Read<string>(s_pathSetting, "NewSavePath");
+            string strPath = RegistryAdapter.Read<string>(s_pathSetting, "NewSavePath");
+            if (String.IsNullOrWhiteSpace(strPath))
+            {
+                return null;
+            }
+            // Directory.Exists returns false, not an exception, for a path with bad characters
+            // or one the user may not read.
+            return Directory.Exists(strPath) ? strPath : null;
         }
 
         public bool GetSaveMp3Info()
@@ -96,6 +128,15 @@
         private string ReadString(string _strPath, string _strName, string _strDefault)
         {
             return RegistryAdapter.Read<string>(_strPath, _strName) ?? _strDefault;
+        }
+
+        /// <summary>
+        /// Reads one hotkey text under \Setting\HotKey; null or blank gives _strDefault.
+        /// </summary>
+        private string ReadHotkey(string _strName, string _strDefault)
+        {
+            string strValue = RegistryAdapter.Read<string>(s_pathHotKey, _strName);
+            return String.IsNullOrWhiteSpace(strValue) ? _strDefault : strValue;
         }
 
         /// <summary>
@@ -107,6 +148,47 @@
             // Convert.ToBoolean maps any nonzero int to true, so 2 gives true and 0 gives false;
             // an absent value gives _bDefault.
             return nValue.HasValue ? Convert.ToBoolean(nValue.Value) : _bDefault;
+        }
+
+        /// <summary>
+        /// True when the name is not blank and CultureInfo.CreateSpecificCulture accepts it,
+        /// the same call the caller makes with the name.
+        /// </summary>
+        private static bool IsUsableCulture(string _strName)
+        {
+            if (String.IsNullOrWhiteSpace(_strName))
+            {
+                return false;
+            }
+            try
+            {
+                CultureInfo.CreateSpecificCulture(_strName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any two of the four hotkey texts are equal, ignoring case.
+        /// </summary>
+        private static bool HasClashingHotkeys(CREG_USER_HOTKEY _info)
+        {
+            string[] keys = { _info.strRecordVideoHotkey, _info.strRecordVoiceHotkey, _info.strSnapshotHotkey, _info.strRealtimeEditHotkey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (String.Compare(keys[i], keys[j], true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
